The extended-status class builds a complete table of what each bit of the printer's 8-byte extended status means, but nothing outside the class can use it. When the printer reports an unexpected state there is no way to log which conditions are set. The class should turn a raw 8-byte status into a readable list of condition names. Set bits that have no defined meaning should also show up in that list rather than being silently dropped.

Today the static constructor fills `statusy`, a jagged array of `UPOSFP950FVFlagiStatusuRozszerzonego` indexed by byte and then bit. The table, the enum and `LICZBA_BAJTOW_STATUSU` are all private, and the class has no other members. The mapping is therefore complete but unreachable. Anyone diagnosing a printer response is left with raw bytes and has to work out by hand which condition each bit stands for, which is exactly the work the table already encodes.

I want one public static method that takes the status bytes and returns a single string suitable for a log line. It walks every byte and bit, looks up `statusy[nrBajtu][nrBitu]` for each set bit, and joins the flag names with commas. The table is the right source, not the enum values. The enum bits do not follow the table position (for example, NaglowekWydrukowany is 1UL << 1 but lives at `statusy[0][0]`), so OR-ing flags together and printing the enum's combined ToString would be misleading. Looking up names bit by bit from the table avoids that mismatch entirely. Returning a string rather than the private flags type keeps the enum private and adds nothing callers could come to depend on.

Positions mapped to `Pusty` need care. `Pusty.ToString()` carries no information, and silently skipping such a bit would hide exactly the unexpected responses a log is meant to expose. So a set bit at a `Pusty` position is reported as `NieznanyBit[b][i]` with its byte and bit index. When no bit is set at all, the method returns the name `Pusty`, so an empty status still produces a visible token instead of an empty string.

Input validation matters because a short array would otherwise throw IndexOutOfRangeException from deep inside the loop. A null array raises ArgumentNullException, and an array whose length differs from `LICZBA_BAJTOW_STATUSU` raises ArgumentException. The message gives both the expected and the actual length. The builder needs `System.Text`, so that import goes at the top next to `System`. Nothing existing changes: the constructor and the table contents stay exactly as they are.

Two examples show the output. For bytes 0x04 followed by seven zeros, bit 2 of byte 0 is set, so the result is "OtwartyParagon". For bytes 0x00, 0x20, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, bit 5 of byte 1 maps to `Pusty` and bit 1 of byte 7 maps to the second document-station state. The result is "NieznanyBit[1][5], NieMoznaRozpoczacWydrukuNaStacjiDokumentow". Tests should pin down these cases plus the following: all zeros gives "Pusty"; all 0xFF lists every one of the 44 names in table order, interleaved with the unknown-bit markers; and a 7-byte array, a 9-byte array and null each throw.

@@ -7,6 +7,7 @@
  * the last byte holding two document-station states.
  */
 using System;
+using System.Text;
 
 namespace Welvaza.Fiskalizacja.SterownikiUF.UPOS
 {
@@ -117,5 +118,37 @@
             // 1UL << 43 and 1UL << 44; the remaining six positions map to Pusty.
             statusy[7] = new UPOSFP950FVFlagiStatusuRozszerzonego[] { UPOSFP950FVFlagiStatusuRozszerzonego.StacjaDokumentowNieWybrana, UPOSFP950FVFlagiStatusuRozszerzonego.NieMoznaRozpoczacWydrukuNaStacjiDokumentow, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty, UPOSFP950FVFlagiStatusuRozszerzonego.Pusty };
         }
+
+        /// <summary>
+        /// Builds a readable, comma-separated list of the conditions set in an 8-byte extended
+        /// status, for logging. A set bit at a position mapped to Pusty is reported as
+        /// NieznanyBit[byte][bit] so unexpected printer responses stay visible; an all-zero status
+        /// gives "Pusty".
+        /// </summary>
+        public static string OpiszStatus(byte[] bajtyStatusu)
+        {
+            if (bajtyStatusu == null)
+                throw new ArgumentNullException("bajtyStatusu");
+            if (bajtyStatusu.Length != LICZBA_BAJTOW_STATUSU)
+                throw new ArgumentException(string.Format("Expected {0} status bytes, got {1}.", LICZBA_BAJTOW_STATUSU, bajtyStatusu.Length), "bajtyStatusu");
+
+            StringBuilder opis = new StringBuilder();
+            for (int nrBajtu = 0; nrBajtu < LICZBA_BAJTOW_STATUSU; nrBajtu++)
+            {
+                for (int nrBitu = 0; nrBitu < 8; nrBitu++)
+                {
+                    if ((bajtyStatusu[nrBajtu] & (1 << nrBitu)) == 0)
+                        continue;
+                    if (opis.Length > 0)
+                        opis.Append(", ");
+                    UPOSFP950FVFlagiStatusuRozszerzonego flaga = statusy[nrBajtu][nrBitu];
+                    if (flaga == UPOSFP950FVFlagiStatusuRozszerzonego.Pusty)
+                        opis.AppendFormat("NieznanyBit[{0}][{1}]", nrBajtu, nrBitu);
+                    else
+                        opis.Append(flaga.ToString());
+                }
+            }
+            return opis.Length > 0 ? opis.ToString() : UPOSFP950FVFlagiStatusuRozszerzonego.Pusty.ToString();
+        }
     }
 }
